The chest animation and the "new" marker on a story act button each carry their own copy of the same sorting and render queue setup. Adjusting one and missing the other would let them draw differently. Keep that setup in one place, with no visible change.

The chest animation and the "new" marker both finish the same way. Each adds a SetMaterialRenderQueue to the animation's game object, sets RenderSortingLayerName to "mainUI", RenderQueueValue to 3002 and IsShared to true, then starts the component's Reset as a coroutine. The comment in the chest copy already says that both animations use these values, but nothing enforces it: changing 3002 in one copy leaves the other behind, and the two pieces of one act button may then sort differently against the rest of the UI.

I move the sequence into one private method, SetAniRenderQueue, which takes the SkeletonAnimation, and have both builders call it as their last step. Sharing only the two values through constants would still leave two copies of the component setup and the coroutine start. Going further and merging the builders whole is tempting, but they play different animations, "animation" and "new1", so a merged version would need a parameter for every difference. The render queue step is the part that is identical, so it is the right piece to share. The existing comment moves to the new method, where it describes the code for both callers.

The order matters, so I keep it: the call comes after ani.Reset() and SetAnimation, where the setup sits now, and the three properties are assigned before the coroutine starts. StartCoroutine is still called on this behaviour, so the coroutine keeps the same owner. The method is private and the builders keep their signatures, so StoryMainView, which fetches this component from its item children, needs no change.

For the chest, the present lines give "mainUI", 3002 and IsShared true, and the shared method gives exactly those; the marker playing "new1" gets the same three values before and after. A test should pin that down by waking a button and checking that both animation objects carry exactly one SetMaterialRenderQueue with those values.

@@ -108,10 +108,16 @@
             ani.Reset();
             ani.state.SetAnimation(0, "animation", true);
 
+            SetAniRenderQueue(ani);
+        }
+        /// <summary>
+        /// Both code-built animations use the mainUI sorting layer and render queue 3002. The
+        /// component's Reset runs as a coroutine on this behaviour.
+        /// </summary>
+        void SetAniRenderQueue(SkeletonAnimation ani)
+        {
             var set = ani.gameObject.AddComponent<SetMaterialRenderQueue>();
             set.RenderSortingLayerName = "mainUI";
-            // Both code-built animations use the mainUI sorting layer and render queue 3002. The
-            // component's Reset runs as a coroutine on this behaviour.
             set.RenderQueueValue = 3002;
             set.IsShared = true;
             StartCoroutine(set.Reset());
@@ -136,11 +142,7 @@
             ani.Reset();
             ani.state.SetAnimation(0, "new1", true);
             //为动画设置 层级
-            var set = ani.gameObject.AddComponent<SetMaterialRenderQueue>();
-            set.RenderSortingLayerName = "mainUI";
-            set.RenderQueueValue = 3002;
-            set.IsShared = true;
-            StartCoroutine(set.Reset());
+            SetAniRenderQueue(ani);
         }
         #endregion
         public void OnEnable()
